A method marked as a shared array creator has no say in how its arrays are aligned. When a call passes only a length, the array gets its type's own alignment, and the only way to get more is for every call site to pass an alignment as well. Let the attribute declare a minimum alignment for the method it marks, honoured whether or not the call passes one. A larger alignment must still win. A declared minimum that is not a supported alignment should fail with a clear message. Methods that declare nothing must behave as they do today.

The builder turns a creator call into a global in the shared address space, and it has two shapes. With a length and an alignment, the global gets exactly the number the caller passed, through SetAlignment with align. With a length alone, it gets arrayType.SizeInfo.alignment. Nothing on the attribute takes part in either decision: the state it holds beside the shapes is the qualifier for the result pointer. So the author of a creator method cannot promise anything about the alignment of what the method returns.

That matters when the storage is meant to be read with wider accesses than its element type suggests, for example bytes that kernels load sixteen at a time. Today the knowledge has to live at every call site as a second argument, and one forgotten argument quietly gives an array with weaker alignment. The method is the natural owner of such a rule, and the attribute is where the method already describes how it is built.

I add an integer property, MinAlignment, to the attribute. Zero, its default, means that nothing is declared. An attribute argument has to be a compile-time constant of a simple type, so a plain int fits, and zero as the absent value avoids a nullable, which attributes do not accept as a named argument. It has to be a public read-write property to be settable in attribute syntax, even though the class itself is internal.

The meaning is a floor, not a replacement. The alignment is first chosen as it is now, from the call if it gives one and from the array type otherwise, and then raised if it is below the minimum. I prefer this to a default that applies only when the call omits the alignment, because then a caller passing a small number could still defeat what the method promises. Raising is harmless to that caller: for power-of-two alignments, which is what these probably are, an address aligned to 16 is also aligned to 8.

I also consider rejecting an explicit alignment that is below the minimum, in the way an alignment weaker than the element's is reported. I decide against it. The element check guards against a request that is wrong for the data, while a request below the method's floor is merely less than what the method gives anyway. Failing there would make adding a minimum to an existing creator break calls that are fine.

Take an element type aligned to 8 and a call with length 10 and no alignment. I expect the array type to carry its element's alignment, so the present lines set 8 on the global. With a minimum of 16 declared, the new lines start from the same 8, see that it is below 16 and set 16. With no minimum they compare 8 with 0, leave it alone and set 8, as today.

Now the same element with an explicit alignment. For length 10 and alignment 32 under a minimum of 16, the present lines set 32 and so do the new ones, since 32 is not below 16. For length 10 and alignment 8 under that minimum, the present code sets 8 and the new code sets 16. A request of 4 is still weaker than the element's 8, and it goes to the existing failure before the minimum is looked at, so declaring a floor does not excuse a bad request.

The minimum itself can be wrong, and a value such as 3 should not travel down to LLVM. An explicit alignment is already looked up in PlatformInterop.ReservedCodes, so I use the same table for the declared one instead of inventing a second rule such as a power-of-two test. A nonzero value missing from it throws an Exception that names the property value and the method. Negative values are nonzero, so they take the same lookup, and I expect none of them to be in the table.

I put this check in Build and not in the property setter. A setter that throws would fire while reflection materialises the attribute, far from any call being compiled and without knowing which method is marked. In Build the method is at hand for the message, and the check runs before the global is added to the module, so a bad declaration leaves no stray global behind. Calls the builder declines still return None without touching the check.

The awkward part is where to apply the floor. The two shapes each carry their own copy of the code that creates the array type, the default value, the global and the result, and they differ only in the alignment and in the linkage entry they read. Putting the floor and the validation into both copies would work, but the feature is precisely a promise that holds for both shapes, and two copies are how such a promise later drifts. I therefore let each shape only read its arguments, and have one common ending build the global.

I choose a common ending inside Build over a separate helper method. A helper would need the lowered element type, the address space, the address size, the method and more passed in, while the ending already has all of these as locals. The shapes hand over three things: the length n, a requestedAlign that stays null when the call gives none, and the linkage. The call with three or more arguments has to keep returning None, so that return moves into an else branch, and the length-only block becomes the else of the outer test.

The linkage needs care. The aligned shape reads entry 8456 and the length-only shape reads entry 8460. They may well hold the same kind, but these lines do not prove it, so I keep both reads where they belong and pass the result along instead of collapsing them into one. The global's name, the initializer and the qualifier of the result pointer are the same expressions in both copies, so sharing them changes nothing.

Nothing else should need to change. Since the property defaults to zero, an existing use of the attribute compiles and yields the same alignment as before, with the same calls into LLVM in the same order. The description at the top of the file gains a sentence, because it explains how alignment is decided. Whether any existing creator should declare a minimum is a separate decision that I leave alone.

A test should pin the alignment set on the global for both shapes: no minimum, a minimum above the natural alignment, a minimum below an explicit request, and one above it. It should also check that an unsupported minimum throws and names the method, that an explicit alignment weaker than the element's is still reported when a minimum is declared, and that a call with three arguments still gives None. The linkage of each shape deserves a check too, since the code that applies it becomes common to both.

@@ -5,7 +5,8 @@
  * element type, build a fixed-length IR array type and emit an LLVM global initialised to that
  * type's default value. Each then sets the global's alignment and linkage and wraps its pointer
  * into the method's return type. An explicit alignment is first checked against the platform's
- * reserved codes and against the element type's own alignment.
+ * reserved codes and against the element type's own alignment. In both shapes the attribute's
+ * MinAlignment, when declared, raises an alignment that is below it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// </summary>
         internal TypeQualifier qualifier;
 
+        /// <summary>
+        /// Smallest alignment, in bytes, of the arrays made by the marked method. It applies with
+        /// or without an alignment in the call, and a larger alignment wins. Zero, the default,
+        /// declares no minimum.
+        /// </summary>
+        public int MinAlignment { get; set; }
+
         public SharedArrayCreatorAttribute()
         {
             this.qualifier = TypeQualifier.Mutable;
@@ -48,6 +56,12 @@
             if (thisArg == null && args.TailOrNull != null)
             {
                 var args1 = args;
+
+                // Set by the matching shape and used by the common ending below; the requested
+                // alignment stays null when the call gives none.
+                int n;
+                int? requestedAlign = null;
+                LLVMInterop.__LLVMLinkage__ linkage;
 
                 // At least two arguments selects the length-and-alignment shape; exactly one falls
                 // through to the length-only block further down.
@@ -70,7 +84,7 @@
                         var arg1Ptr = arg1.LLVM;
                         // Length and alignment are read as zero-extended constants narrowed to
                         // int.
-                        var n = (int)LLVMInterop.ConstIntGetZExtValue.Value(arg1Ptr);
+                        n = (int)LLVMInterop.ConstIntGetZExtValue.Value(arg1Ptr);
                         var arg2Ptr = arg2.LLVM;
                         var align = (int)LLVMInterop.ConstIntGetZExtValue.Value(arg2Ptr);
                         // An alignment not found in PlatformInterop.ReservedCodes is passed to the
@@ -89,39 +103,20 @@
                             FSharpFunc<int, int>.InvokeFast<Unit>(new FunctionClosures2.CurriedIntWrapperB(format), align, typeIR.SizeInfo.alignment);
                         }
 
-                        // array type
-                        var arrayType = IRArrayType.Create(irmodule.IRContext, typeIR, n, null);
-
-                        // default value
-                        var valueDefault = IRCommonInstructionBuilder.Instance.BuildDefaultValue(irmodule, arrayType);
-
-                        // array
-                        var llvmModule = irmodule.IRModule.LLVM;
-                        var llvmType = arrayType.LLVM;
-                        var llvmQualifiedType = addressSpace.Int;
-                        var arrayPtr = LLVMInterop.AddGlobalInAddressSpace.Value(llvmModule, llvmType, StringPool.ReadString(9126), (uint)llvmQualifiedType);
-                        // The requested alignment is set on the global, not the array type's own
-                        // alignment, so an over-aligned request such as 16 is kept.
-                        LLVMInterop.SetAlignment.Value(arrayPtr, (uint)align);
-                        var valueDefaultPtr = valueDefault.LLVM;
-                        LLVMInterop.SetInitializer.Value(arrayPtr, valueDefaultPtr);
+                        requestedAlign = align;
                         // The linkage kind is read from embedded data and cast to the LLVM linkage
                         // enum.
-                        LLVMInterop.SetLinkage.Value(arrayPtr, (LLVMInterop.__LLVMLinkage__)EmbeddedData.ReadInt32(8456));
-
-                        // result array
-                        var resultType = IRPointerType.Create(irmodule.IRContext, pointerAddressSize, arrayType, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
-                        var resultValue = new IRValue(arrayPtr, resultType);
-                        var staticArray = IRCommonInstructionBuilder.Instance.BuildArrayFromStaticArray(irmodule, resultValue, method.ReturnType);
-                        return FSharpOption<IRValue>.Some(staticArray);
+                        linkage = (LLVMInterop.__LLVMLinkage__)EmbeddedData.ReadInt32(8456);
                     }
-
-                    // Three or more arguments reach here and are not handled.
-                    return null;
+                    else
+                    {
+                        // Three or more arguments reach here and are not handled.
+                        return null;
+                    }
                 }
-
-                // Create<T>(int n)
+                else
                 {
+                    // Create<T>(int n)
                     // Length-only shape: reached with exactly one argument, which must also be a
                     // constant.
                     var arg1 = args1.HeadOrDefault;
@@ -129,33 +124,41 @@
                     // first argument
                     if (!arg1.IsConstantLLVM) throw new Exception(StringPool.ReadString(8587));
                     var arg1Ptr = arg1.LLVM;
-                    var n = (int)LLVMInterop.ConstIntGetZExtValue.Value(arg1Ptr);
+                    n = (int)LLVMInterop.ConstIntGetZExtValue.Value(arg1Ptr);
+                    linkage = (LLVMInterop.__LLVMLinkage__)EmbeddedData.ReadInt32(8460);
+                }
 
-                    // array type
-                    var arrayType = IRArrayType.Create(irmodule.IRContext, typeIR, n, null);
+                // A declared minimum must be in the same table as an alignment given in the call.
+                if (MinAlignment != 0 && !PlatformInterop.ReservedCodes.Contains(MinAlignment))
+                    throw new Exception("MinAlignment " + MinAlignment + " declared on " + method.Name + " is not a supported alignment.");
 
-                    // default value
-                    var valueDefault = IRCommonInstructionBuilder.Instance.BuildDefaultValue(irmodule, arrayType);
+                // array type
+                var arrayType = IRArrayType.Create(irmodule.IRContext, typeIR, n, null);
 
-                    // array
-                    var llvmModule = irmodule.IRModule.LLVM;
-                    var llvmType = arrayType.LLVM;
-                    var llvmQualifiedType = addressSpace.Int;
-                    // As in the aligned shape, each Build call adds its own global, so separate
-                    // calls never share storage.
-                    var arrayPtr = LLVMInterop.AddGlobalInAddressSpace.Value(llvmModule, llvmType, StringPool.ReadString(9126), (uint)llvmQualifiedType);
-                    // With no explicit request, the global takes the alignment of the array type.
-                    LLVMInterop.SetAlignment.Value(arrayPtr, (uint)arrayType.SizeInfo.alignment);
-                    var valueDefaultPtr = valueDefault.LLVM;
-                    LLVMInterop.SetInitializer.Value(arrayPtr, valueDefaultPtr);
-                    LLVMInterop.SetLinkage.Value(arrayPtr, (LLVMInterop.__LLVMLinkage__)EmbeddedData.ReadInt32(8460));
+                // With no explicit request, the global starts from the alignment of the array type;
+                // the declared minimum then raises whichever was chosen.
+                var alignment = requestedAlign ?? arrayType.SizeInfo.alignment;
+                if (alignment < MinAlignment) alignment = MinAlignment;
 
-                    // result array
-                    var resultType = IRPointerType.Create(irmodule.IRContext, pointerAddressSize, arrayType, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
-                    var resultValue = new IRValue(arrayPtr, resultType);
-                    var staticArray = IRCommonInstructionBuilder.Instance.BuildArrayFromStaticArray(irmodule, resultValue, method.ReturnType);
-                    return FSharpOption<IRValue>.Some(staticArray);
-                }
+                // default value
+                var valueDefault = IRCommonInstructionBuilder.Instance.BuildDefaultValue(irmodule, arrayType);
+
+                // array
+                var llvmModule = irmodule.IRModule.LLVM;
+                var llvmType = arrayType.LLVM;
+                var llvmQualifiedType = addressSpace.Int;
+                // Each Build call adds its own global, so separate calls never share storage.
+                var arrayPtr = LLVMInterop.AddGlobalInAddressSpace.Value(llvmModule, llvmType, StringPool.ReadString(9126), (uint)llvmQualifiedType);
+                LLVMInterop.SetAlignment.Value(arrayPtr, (uint)alignment);
+                var valueDefaultPtr = valueDefault.LLVM;
+                LLVMInterop.SetInitializer.Value(arrayPtr, valueDefaultPtr);
+                LLVMInterop.SetLinkage.Value(arrayPtr, linkage);
+
+                // result array
+                var resultType = IRPointerType.Create(irmodule.IRContext, pointerAddressSize, arrayType, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
+                var resultValue = new IRValue(arrayPtr, resultType);
+                var staticArray = IRCommonInstructionBuilder.Instance.BuildArrayFromStaticArray(irmodule, resultValue, method.ReturnType);
+                return FSharpOption<IRValue>.Some(staticArray);
             }
 
             // None tells the caller that this builder declines the call.
